The dialog for creating an empty EasyFlash module takes any name and sends it as it stands. An empty name or one made only of spaces creates a module with no usable name. Leading and trailing spaces end up in the module. Typed or pasted umlauts and other non-ASCII characters, which a CRT module name cannot hold, are not caught either. The user only learns of a problem through the generic error box, if at all. The dialog should stop invalid names before creation, say why, and show how much of the 32-character limit is used.

Today the dialog has a label, the CRTName text box capped by MaxLength at 32, and two buttons. OK_Click hands CRTName.Text to Module1.NewEasyFlashCRT together with CRTForm.filename. It closes the dialog with DialogResult.OK only when that call returns 0. The text box is the only input, and it does no checking beyond the length cap. The OK button is always enabled, and since it is the AcceptButton, pressing Enter in an empty box already starts the creation.

That leaves three gaps. First, an empty string or a run of spaces goes straight into NewEasyFlashCRT. Whether that module call rejects it is something I would still have to check, but it probably does not, so it most likely writes a module with a blank name. Second, surrounding whitespace is kept: typing "  MyCart  " passes those ten characters as they stand. Third, nothing limits the characters themselves. A CRT header name is a plain byte field, so the module name should stay within printable ASCII, but a user can type "Müll" or paste arbitrary Unicode. Such a character can only be mangled when it is written out. And whenever the call does fail, the only feedback is "Fehler beim Erstellen des EasyFlash Moduls !", which does not say what was wrong with the input.

I want the dialog to prevent these cases rather than report them afterwards. One status line under the text box does this. It shows "n / 32 Zeichen" while the name is fine, "Bitte einen Namen eingeben." when the trimmed name is empty, and "Nur ASCII Zeichen erlaubt !" when the text holds something outside the printable range. The OK button's Enabled state follows the same rule, so the Erstellen button and Enter both do nothing until the name is usable. The limit shown comes from CRTName.MaxLength rather than a second literal 32, so the counter and the cap cannot drift apart.

The validation lives in one method, UpdateNameState. The constructor calls it right after InitializeComponent, and the TextChanged handler calls it on every change. Because the constructor calls it, OK starts disabled and the label starts with the empty-name hint, which matches the empty text box the dialog opens with. I keep the Enabled setting out of the designer-style block and leave it to this method, so there is only one place that decides it.

For the characters, I block invalid ones on KeyPress and also check in TextChanged. KeyPress alone is not enough: pasting through Ctrl+V or the context menu never raises KeyPress for the pasted characters. So the TextChanged check is what really guards against bad input, and the KeyPress filter only saves the user from typing something that will be refused anyway. In the KeyPress handler I let control characters through via char.IsControl. Otherwise Backspace, Ctrl+C, Ctrl+V and the like would be swallowed. The character test itself is a small static helper that accepts 0x20 through 0x7E. That range includes the space, so names such as "My Cart" remain possible.

I considered silently stripping invalid characters out of the text in TextChanged. I decided against it. Changing the text under the cursor makes the caret jump, and it hides from the user that part of a paste was dropped. Leaving the text alone, disabling OK and naming the reason is clearer, and it avoids setting Text from inside TextChanged, which re-enters the handler.

Trimming happens in two places with the same meaning. UpdateNameState decides emptiness on CRTName.Text.Trim(), so "   " counts as empty and disables OK. OK_Click then passes the trimmed name to NewEasyFlashCRT, so "  MyCart  " now arrives as "MyCart". Today it would arrive with its spaces. The counter still shows the raw text length, because that is what MaxLength limits and what the user sees filling up. With "  MyCart  " it reads "10 / 32 Zeichen". The status text is informational and the stored name is the trimmed one, which I think is the right split.

The layout has to make room for the new label. It sits at (12, 53) with a fixed size of 236 by 13, the width of the text box, so the longest message fits without AutoSize changing the layout. The two buttons move from y 57 down to y 72, and the client height grows from 92 to 107 so the 15 pixels of extra space are kept. The label gets TabIndex 4 after the existing controls, so the tab order of text box, OK and Abbrechen stays as it is, and it is added to Controls with the others. The header comment at the top gets one sentence saying that the name is checked before OK becomes available. The doc comment on OK_Click still holds: OK still has no DialogResult of its own, and the success and error paths are unchanged.

Nothing that callers rely on changes. The class name, the parameterless constructor and the public surface stay the same. Elsewhere the form is built with new NewEasyFlashForm() and stored in a field of that type, and both still compile and behave the same apart from the stricter input. A caller that checks for DialogResult.OK after ShowDialog still gets it only on successful creation, and Abbrechen still closes with DialogResult.Cancel. The one visible difference is that the name passed on is trimmed, which is what the task asks for.

Some edge cases. A name of exactly 32 printable characters is accepted and shows "32 / 32 Zeichen"; MaxLength keeps typing from going past that. A name like "A\u00e4" reached by paste shows the ASCII message, and OK stays disabled even though the trimmed length is not zero, because invalid characters take priority in the status text. Tabs cannot be typed into a single-line box, but a pasted tab is below 0x20 and is reported as invalid, which is correct for a header name. If NewEasyFlashCRT still fails for a valid name, for example because CRTForm.filename cannot be written, the existing error box appears as before and the dialog stays open.

A test should pin down the following. Right after construction the OK button is disabled. Setting the text to "   " keeps it disabled and shows the empty-name hint. Setting it to "Test" enables it and shows "4 / 32 Zeichen". Setting it to "Tüst" disables it and shows the ASCII message. A KeyPress with an 'ü' is marked Handled, while one with Backspace is not. If the tests can reach the module call, they should also check that "  Test  " produces "Test" as the name handed over, and that the dialog result stays unset when the call returns something other than 0.

@@ -1,7 +1,8 @@
 /*
  * The entered name is capped at 32 characters by MaxLength, and the dialog only closes with OK
  * once Module1.NewEasyFlashCRT returns 0. Any other return value shows an error and keeps the
- * dialog open, so the user can retry or cancel.
+ * dialog open, so the user can retry or cancel. Before that, the name is checked as it is typed:
+ * OK stays disabled while the trimmed name is empty or holds characters outside printable ASCII.
  */
 using System;
 using System.Drawing;
@@ -18,10 +19,12 @@
         private TextBox CRTName;
         private Button OK;
         private Button Abbrechen;
+        private Label NameInfo;
 
         public NewEasyFlashForm()
         {
             InitializeComponent();
+            UpdateNameState();
         }
 
         private void InitializeComponent()
@@ -30,6 +33,7 @@
             this.CRTName = new System.Windows.Forms.TextBox();
             this.OK = new System.Windows.Forms.Button();
             this.Abbrechen = new System.Windows.Forms.Button();
+            this.NameInfo = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -48,10 +52,19 @@
             this.CRTName.Name = "CRTName";
             this.CRTName.Size = new System.Drawing.Size(236, 20);
             this.CRTName.TabIndex = 1;
+            this.CRTName.TextChanged += new System.EventHandler(this.CRTName_TextChanged);
+            this.CRTName.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.CRTName_KeyPress);
+            // 
+            // NameInfo
+            // 
+            this.NameInfo.Location = new System.Drawing.Point(12, 53);
+            this.NameInfo.Name = "NameInfo";
+            this.NameInfo.Size = new System.Drawing.Size(236, 13);
+            this.NameInfo.TabIndex = 4;
             // 
             // OK
             // 
-            this.OK.Location = new System.Drawing.Point(92, 57);
+            this.OK.Location = new System.Drawing.Point(92, 72);
             this.OK.Name = "OK";
             this.OK.Size = new System.Drawing.Size(75, 23);
             this.OK.TabIndex = 2;
@@ -62,7 +75,7 @@
             // Abbrechen
             // 
             this.Abbrechen.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.Abbrechen.Location = new System.Drawing.Point(173, 57);
+            this.Abbrechen.Location = new System.Drawing.Point(173, 72);
             this.Abbrechen.Name = "Abbrechen";
             this.Abbrechen.Size = new System.Drawing.Size(75, 23);
             this.Abbrechen.TabIndex = 3;
@@ -75,7 +88,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.Abbrechen;
-            this.ClientSize = new System.Drawing.Size(260, 92);
+            this.ClientSize = new System.Drawing.Size(260, 107);
+            this.Controls.Add(this.NameInfo);
             this.Controls.Add(this.Abbrechen);
             this.Controls.Add(this.OK);
             this.Controls.Add(this.CRTName);
@@ -97,12 +111,58 @@
         /// </summary>
         private void OK_Click(object sender, EventArgs e)
         {
-            if (0 != Module1.NewEasyFlashCRT(CRTForm.filename, CRTName.Text))
+            string name = CRTName.Text.Trim();
+            if (0 != Module1.NewEasyFlashCRT(CRTForm.filename, name))
             {
                 MessageBox.Show("Fehler beim Erstellen des EasyFlash Moduls !", "Emu64 Fehler !");
                 return;
             }
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Nur druckbare ASCII Zeichen passen in den Modulnamen
+        /// </summary>
+        private static bool IsValidNameChar(char c)
+        {
+            return c >= (char)0x20 && c <= (char)0x7E;
+        }
+
+        private void CRTName_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!char.IsControl(e.KeyChar) && !IsValidNameChar(e.KeyChar))
+                e.Handled = true;
+        }
+
+        private void CRTName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateNameState();
+        }
+
+        /// <summary>
+        /// Prueft den eingegebenen Namen, schaltet OK frei und zeigt den Status an
+        /// </summary>
+        private void UpdateNameState()
+        {
+            string name = CRTName.Text.Trim();
+            bool allValid = true;
+            foreach (char c in CRTName.Text)
+            {
+                if (!IsValidNameChar(c))
+                {
+                    allValid = false;
+                    break;
+                }
+            }
+
+            OK.Enabled = allValid && name.Length > 0;
+
+            if (!allValid)
+                NameInfo.Text = "Nur ASCII Zeichen erlaubt !";
+            else if (name.Length == 0)
+                NameInfo.Text = "Bitte einen Namen eingeben.";
+            else
+                NameInfo.Text = string.Format("{0} / {1} Zeichen", CRTName.Text.Length, CRTName.MaxLength);
+        }
     }
 }
